The second tutorial scene cannot be skipped: once it starts, the player has to sit through every act and the closing wait, even when replaying. Let the player cut it short by holding a key for about half a second, Return by default, with key and hold time adjustable in the inspector. Skipping should work from the moment the actors have been sent off, and other scripts should be able to request it too. Combat must then start from the same situation as after a full viewing. Dialog lines not yet reached stay unplayed; one already begun may finish. Left alone, the scene plays as today.

The scene is a chain of acts, each started when an actor reports arriving somewhere, with fixed waits inside the acts. Nothing in Update looks at input; it only eases the camera. So the only way to the end is to let every walk and every wait run out.

The waits alone add up. From the start of _Act2 there is 0.2 seconds before the wound, 0.5 before IACC[0] is sent to Positions[5], another 0.5 before the last dialog line, and then 5 in DelayedEnd. That is 6.2 seconds plus the whole walk of IACC[0], and the earlier walks of IACC[1] come on top.

The tempting short solution is to call the closing steps straight away when the key is pressed. That gives control back, but it leaves the stage wrong. Skip during the first walk and IACC[1] is still on its feet, unhurt, on its way somewhere, while the two enemies have never begun to fire. The combat that follows expects the situation the acts build up, so a skip has to finish their lasting work first.

I also consider speeding up time until the scene ends. It would keep the chain intact, but it depends on actors still arriving properly at high speed, and sound and subtitles would probably misbehave. Jumping to the final state is more predictable, and there are only a few lasting steps to account for.

Those steps are the firing in _Act1, the point of damage in _Act2, and the seating in _Act3. I give each one its own method, StartEnemyFire, WoundActor and SeatActor, and each method sets a flag when it runs. The acts call the same methods as the skip, so the two paths cannot drift apart, and the flags keep a skip from repeating a step. Repeating matters most for the damage, which would otherwise be applied twice when the skip comes after the wound.

The fall trigger stays in _Act2 and is not part of WoundActor. It is only the animation between standing and sitting, and a skipped scene goes directly to the seated pose. The faster camera ease and the last dialog line likewise stay in _Act3, because they only serve the shot the player has chosen not to watch.

The closing steps move behind EndCutscene, which DelayedEnd calls after its 5 seconds and SkipCutscene calls at once. In the unskipped case the order is unchanged: IACC[2] turns towards IACC[1], the wait passes, and then the player camera is placed at Positions[5] as before.

SkipCutscene has to silence the chain before it touches anything. StopAllCoroutines ends whichever act is waiting, so _Act1 cannot wake up later and start the firing a second time. It then detaches Act1, Act2 and Act3. Only one of them is normally attached at a given moment, but detaching a handler that is not there does nothing in C#, so I do not need to track which act is current.

IACC[0] needs care because _Act3 begins when it arrives at its target. If the actor is not yet seated, that arrival has not been handled, so the skip sets the target to Positions[5], moves the transform there and warps the agent. If the actor is seated, IACC[0] has already arrived and I leave it alone. The other walker, IACC[1], may be mid-path when skipped, which never happens in the normal flow. I therefore reset its agent's path before seating it; otherwise the agent could pull it away from Positions[6].

The skip opens only at the end of DelayedStart, after the first target is set and Act1 is attached. Before that point a pending start could be cut off with the actors not properly awake. Update sees the flag on a following frame at the earliest, by which time the actor's own start-up code should have run. Holding the key earlier does no harm: the time simply does not count yet.

I use a hold rather than a press because the player often has fingers on the keys when walking into a trigger, and losing a story scene to a stray tap is annoying. Return is a cautious default, though whether another screen already uses it in this project still has to be checked, as does whether the old Input class is enabled. Since the time comes from Time.deltaTime, a game paused through the time scale does not advance the hold.

Two examples show the difference. Suppose frames last 0.02 seconds and the player taps Return for five frames during the first walk. Today nothing happens; with the new lines skipHeldTime reaches about 0.1, stays under 0.5 and returns to 0 on release, so the scene goes on. If the key stays down instead, the limit is reached after about 25 frames. All three step flags are false, so firing starts, the wound is dealt, IACC[0] is put at Positions[5], the actor is seated at Positions[6] and EndCutscene runs in that same frame. If the hold completes during the 5-second wait, all three flags are true, so only the turning of the enemies and the ending remain.

One limit I accept is sound. If the line started in _Act1 is still being spoken at the skip, it may run on into the combat. The code here only starts dialog, and I do not want to guess at a way of stopping it. I also show no hint on screen, since that belongs with the interface and its translations.

A test can call SkipCutscene directly rather than fake a key, which is one reason to make it public; a button on a pause screen could use it as well. It should pin down that a skip during the first walk leaves CoverCombat2 active, IACC[1] exactly at Positions[6], both enemies firing, the cutscene camera off and the player camera on. A second case should skip after the wound and check that health drops by only one point overall. A third should call it before the scene starts and see no effect. The existing story tests already wait for CoverCombat2 and compare the seated actor with Positions[6], and since they hold no key they should keep covering the unskipped path.

@@ -2,8 +2,9 @@
  * Plays the second scripted tutorial scene when the player enters this trigger. Setup places the
  * actors and switches to the cutscene camera. Each act then starts when an actor reports reaching
  * its target, by attaching the next handler before moving on. Update keeps easing the cutscene
- * camera toward camPosCurrent. DelayedEnd restores the player camera and control, activates
- * CoverCombat2 and disables this object.
+ * camera toward camPosCurrent. EndCutscene restores the player camera and control, activates
+ * CoverCombat2 and disables this object. It runs after the last act, or at once when the player
+ * holds SkipKey; SkipCutscene then first brings the actors to where the last act leaves them.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,27 @@
 	bool started = false;
 
 	/// <summary>
+	/// Key the player holds to skip the rest of the scene.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.Return;
+
+	/// <summary>
+	/// Seconds SkipKey has to be held without a break, so a stray tap does not end the scene.
+	/// </summary>
+	public float SkipHoldTime = 0.5f;
+
+	/// <summary>
+	/// True from the moment the actors have their first targets until the scene ends.
+	/// </summary>
+	bool canSkip = false;
+	float skipHeldTime = 0f;
+
+	// Steps that must happen exactly once, whether an act or a skip performs them.
+	bool enemiesFiring = false;
+	bool actorWounded = false;
+	bool actorSeated = false;
+
+	/// <summary>
 	/// Fraction of the remaining gap the camera covers each frame, so speed depends on frame rate.
 	/// At 0.042, about half the gap remains after 16 frames (0.958^16 ≈ 0.50).
 	/// </summary>
@@ -56,7 +78,63 @@
 			if (cutSceneCamTrans.rotation != camPosCurrent.rotation) {
 				cutSceneCamTrans.rotation = Quaternion.Lerp (cutSceneCamTrans.rotation, camPosCurrent.rotation, camspeed);
 			}
-		}
+			UpdateSkip ();
+		}
+	}
+
+	/// <summary>
+	/// Measures how long SkipKey is held and skips the scene once that reaches SkipHoldTime.
+	/// </summary>
+	void UpdateSkip ()
+	{
+		if (!canSkip) {
+			return;
+		}
+		if (Input.GetKey (SkipKey)) {
+			skipHeldTime += Time.deltaTime;
+			if (skipHeldTime >= SkipHoldTime) {
+				SkipCutscene ();
+			}
+		} else {
+			skipHeldTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Ends the scene at once, leaving the actors as the last act would. Does nothing before the
+	/// actors have their first targets or after the scene has ended.
+	/// </summary>
+	public void SkipCutscene ()
+	{
+		if (!canSkip) {
+			return;
+		}
+		canSkip = false;
+
+		// Stop the act in progress and keep later arrivals from starting another one.
+		StopAllCoroutines ();
+		IACC [1].WasReachedTarget -= Act1;
+		IACC [1].WasReachedTarget -= Act2;
+		IACC [0].WasReachedTarget -= Act3;
+
+		IACC [2].LookAtTarget (IACC [1].transform);
+		IACC [3].LookAtTarget (IACC [1].transform);
+		if (!enemiesFiring) {
+			StartEnemyFire ();
+		}
+		if (!actorWounded) {
+			WoundActor ();
+		}
+		if (!actorSeated) {
+			// Act3 starts when IACC[0] arrives, so until then it has to be placed here.
+			IACC [0].SetTarget (Positions [5]);
+			IACC [0].Character.TF.position = Positions [5].position;
+			IACC [0].Agent.Warp (Positions [5].position);
+			// IACC[1] may still be walking; a leftover path could pull it off its seat.
+			IACC [1].Agent.ResetPath ();
+			SeatActor ();
+		}
+		EndCutscene ();
 	}
 
 
@@ -119,6 +197,8 @@
 		// This handler is added only after the target is set, and Act1 removes it on the first
 		// arrival.
 		IACC [1].WasReachedTarget += Act1;
+		// Only now is there a running scene that a skip can cut short.
+		canSkip = true;
 	}
 
 	IEnumerator _Act1 ()
@@ -131,6 +211,21 @@
 		IACC [3].LookAtTarget (IACC [1].transform);
 		PlayDialogAndSubtitles (5, 1);
 		yield return new WaitForSeconds (0.2f);
+		StartEnemyFire ();
+	}
+
+	/// <summary>
+	/// One point of damage applied to IACC[1] at the zedLeg position.
+	/// </summary>
+	void WoundActor ()
+	{
+		actorWounded = true;
+		IACC [1].GetComponent<HealthController> ().TakeDamage (1, false, zedLeg.position);
+	}
+
+	void StartEnemyFire ()
+	{
+		enemiesFiring = true;
 		IACC [2].GetComponent<CutScene_EnemySimpleFire> ().StartFiring ();
 		IACC [3].GetComponent<CutScene_EnemySimpleFire> ().StartFiring ();
 		
@@ -141,9 +236,8 @@
 		IACC [1].WasReachedTarget -= Act2;	
 		IACC [1].LookAtTarget (IACC [2].transform);
 		yield return new WaitForSeconds (0.2f);
-		// One point of damage applied at the zedLeg position; the fall comes from the animator
-		// trigger below.
-		IACC [1].GetComponent<HealthController> ().TakeDamage (1, false, zedLeg.position);
+		// This only deals the damage; the fall comes from the animator trigger below.
+		WoundActor ();
 		IACC [1].GetComponent<Animator> ().SetTrigger (AnimatorHashes.t_FallGround);		
 		yield return new WaitForSeconds (0.5f);	
 		IACC [0].SetTarget (Positions [5]);
@@ -159,6 +253,22 @@
 		IACC [3].LookAtTarget (IACC [1].transform);
 
 
+		SeatActor ();
+		// A faster ease for the final shot: at 0.15, about half the gap remains after 4 frames
+		// (0.85^4 ≈ 0.52).
+		camspeed = 0.15f;
+		camPosCurrent = CamPositions [3];
+		yield return new WaitForSeconds (0.5f);
+		PlayDialogAndSubtitles (6, 1);
+		StartCoroutine (DelayedEnd ());
+	}
+
+	/// <summary>
+	/// Puts IACC[1] at Positions[6] in the seated pose, with the blood effect beneath it.
+	/// </summary>
+	void SeatActor ()
+	{
+		actorSeated = true;
 		// The AI component is disabled before the actor is moved, so it does not steer away from
 		// Positions[6].
 		IACC [1].enabled = false;
@@ -180,19 +290,21 @@
 		particle.SetActive (true);
 		particle.GetComponent<ParticleSystem> ().Stop ();
 		particle.GetComponent<ParticleSystem> ().Play ();
-		// A faster ease for the final shot: at 0.15, about half the gap remains after 4 frames
-		// (0.85^4 ≈ 0.52).
-		camspeed = 0.15f;
-		camPosCurrent = CamPositions [3];
-		yield return new WaitForSeconds (0.5f);
-		PlayDialogAndSubtitles (6, 1);
-		StartCoroutine (DelayedEnd ());
 	}
 
 	IEnumerator DelayedEnd ()
 	{
 		IACC [2].LookAtTarget (IACC [1].transform);
 		yield return new WaitForSeconds (5f);
+		EndCutscene ();
+	}
+
+	/// <summary>
+	/// Hands the scene back to the player; shared by the normal ending and a skip.
+	/// </summary>
+	void EndCutscene ()
+	{
+		canSkip = false;
 		// The player camera is moved to Positions[5] before it is reactivated.
 		TPCam.transform.position = Positions [5].position;
 		TPCam.transform.rotation = Positions [5].rotation;
